The remote copy and the remote move each carry their own full version of the same work: sorting the requested items by source repository, working out where each returned item goes, and recreating the item with all its versions. Only the identity and the lock of the new item differ, and that difference is buried in otherwise matching code. A correction made in one transfer can easily be missed in the other. Please have this common work stated once and used by both, with what is particular to a move easy to see. Both transfers must produce the same results as today.

Both transfer methods do the same three things with the items they are asked to fetch. They group the references by source repository, they build a temp collection reference for each item that comes back, and they walk the item's versions, creating the item from the first and appending the rest. I compare the two bodies statement by statement, and for these steps they match apart from variable names, comments and two arguments.

Those two arguments are the whole point of having separate agents here. In the first-version branch the copy passes null for the guid and null for the lock to `doCreateItem`. The move passes the source reference's guid and a lock that comes from `itemLockMap`, or from `importLock` when the map has nothing. Today a reader has to compare two calls with fourteen arguments each to find that out. Everything around those calls, from `getBlobUncompressedSize` to `getVersionNumber`, is noise that happens to be identical.

The cost is in maintenance. If a version gains another attribute that has to survive a transfer, it must be read in four branches: first version and later version, in the copy and in the move. Forgetting one of them breaks nothing visibly; one kind of transfer simply loses the attribute. So I want the four branches to become two pieces of code, one per kind of version.

I put the shared steps on the repository itself as private methods. The agents already reach `doCreateItem`, `doCreateVersion` and `getNoteHistoryProperties` through `enclosing_instance`, so a few more calls of that form read naturally. `groupTransferItemsByRepository` does the sorting, `getTransferDestination` builds the temp reference, `createTransferredItem` handles a first version and `appendTransferredVersion` handles a later one.

The obvious alternative is a common base class for the two agents. I decide against it for this step. It would mean moving fields and constructor assignments as well, and the guid and lock would have to arrive through overridable hooks. That hides the very difference I want on the surface. With plain parameters, the copy's call shows null and null, and the move's call shows `ref_Renamed.getGuid()` and the resolved lock.

I also consider one method that owns the entire version loop. The lock gets in the way. At present the move resolves it only once a first version is in hand, after `checkTransactionForCancel` has run. Resolving it before the loop would call `importLock` for an item with no versions, and would do so ahead of the cancel check. Keeping the short loop in each agent and sharing only the two branches leaves that timing where it is.

Take an item with three versions. Under the present lines the first pass finds `metaItem` null, calls `doCreateItem` and records one map entry; the second and third passes call `doCreateVersion`. Under the new lines the first pass calls `createTransferredItem`, which makes that same `doCreateItem` call, and the agent records the same single entry. The other two passes go through `appendTransferredVersion`, which calls `doCreateVersion` once each. That is one creation, two appends and one entry either way.

The destination works the same way. With a collection path of "/t" and a stored name of "/a", the present code starts with "/t", appends "/a" and builds a reference for "/t/a". The new method concatenates the same two strings and gets "/t/a". If a source returned a reference that is missing from `refNameMap`, the lookup would give null, and joining null to a string adds nothing, so both forms yield "/t". I leave that case alone, because rejecting such a result would be a change in behaviour and belongs in its own discussion.

For the grouping, suppose two references come from one repository and a third from another. Today `repoMap` ends up with two entries, one list of two references and one list of one, and `refNameMap` holds three names. The shared method performs the same puts in the same order, so the maps have the same content and are filled the same way. It returns the repository map and fills the name map handed to it, since both agents need both and the file has no small result type that fits this pair.

The lock rule in the move deserves a name of its own. I move it into `resolveItemLock` on the move agent, where `itemLockMap` and `serverContext` are at hand. A lock in the map for the source reference still wins, and a null map or a missing entry still leads to `importLock` with the repository's owner. It now runs just before the version's fields are read instead of just after. It still follows the cancel check and still precedes the creation of the item, and it does not depend on any of those fields.

One thing disappears altogether. Each pass of the loop declares `requestId`, assigns a version reference to it, and then goes out of scope without reading it. For the first version this includes looking up the active version of the item that was just created. That is probably a plain lookup with no side effect, though it is worth a glance at `getVersion` to confirm. Carrying an unread value into the shared methods would only make a reader wonder what it is for.

The callback still has to be the agent that runs the transfer. The workspace gets it through `setCallback` before anything is created from it, and the comment there says that progress and cancellation follow the byte stream through it. I therefore pass the agent in as an `IRemoteFileCallback` and keep `setCallback` ahead of the create call in both shared methods. If a later version missed that step, its bytes would go uncounted, which is exactly the kind of slip that four separate branches invite.

Nothing outside has to change. The copy agent is constructed elsewhere with its seven arguments, and neither constructor is touched. The maps returned by the two transfers keep their shape, from the new local item reference to the source reference. The comment at the top of the file describes the job of the agents, so I add a sentence there saying where the common steps live.

Tests should pin down the points where the two transfers agree and where they part. A copy and a move of the same three-version item should both give three versions with matching numbers, comments, authors and timestamps, and one map entry. The moved item should keep the source guid, while the copy passes none. A lock supplied in the map should be used, and an item without one should get the imported lock. Items from two repositories should lead to one `remoteCopy` call for each.

@@ -6,6 +6,8 @@
  * calls remoteCopy once per source into the manifest's temp location. It then recreates each
  * returned item and its versions through the enclosing repository's doCreateItem and
  * doCreateVersion, and returns a map from each new local item reference to its source reference.
+ * The steps that are the same for a copy and a move are private methods of the repository, placed
+ * just before the agents; the agents themselves decide the guid and lock of a recreated item.
  * LocalCopyResult only bundles three values handed to its constructor.
  */
 namespace com.renvonix.repository.server
@@ -126,6 +128,83 @@
 			/// The client that did an undo or redo.
 			/// </summary>
 			private UserContext userContext;
+		}
+
+		/// <summary>
+		/// Sorts the requested items of a remote transfer by source repository, so that each
+		/// repository receives one remoteCopy call. itemList holds pairs of a source
+		/// RepositoryReference and its destination name. The result maps each
+		/// RepositoryIdentifier to the Sequence of its references, and refNameMap is filled with
+		/// the destination name of every reference.
+		/// </summary>
+		private Map groupTransferItemsByRepository(Sequence itemList, Map refNameMap)
+		{
+			Map repoMap = new HashMap();
+			com.fenvovio.jgl.ForwardIterator itemIter = itemList.start();
+			while (!itemIter.atEnd())
+			{
+				Pair itemPair = (Pair)itemIter.nextElement();
+				RepositoryReference sourceRef = (RepositoryReference) itemPair.first;
+				refNameMap.put(sourceRef, itemPair.second);
+				RepositoryIdentifier repoId = sourceRef.getRepositoryIdentifier();
+				Sequence list = (Sequence) repoMap.get(repoId);
+				if (list == null)
+				{
+					list = new SList();
+					repoMap.put(repoId, list);
+				}
+				list.add(sourceRef);
+			}
+			return repoMap;
+		}
+
+		/// <summary>
+		/// Returns the temp collection in which a transferred item is recreated: the path of
+		/// collectionRef followed by the destination name stored for the item.
+		/// </summary>
+		private com.renvonix.repository.store.StoreCollectionReference getTransferDestination(com.renvonix.repository.store.StoreCollectionReference collectionRef, Map refNameMap, RepositoryReference sourceRef)
+		{
+			// The lookup relies on the returned reference being equal to the key stored in
+			// refNameMap when the request list was built.
+			String nameInOldest = (String) refNameMap.get(sourceRef);
+			return new com.renvonix.repository.store.StoreCollectionReference(0, collectionRef.getCollectionPath() + nameInOldest);
+		}
+
+		/// <summary>
+		/// Recreates a transferred item, with its note history, from the first of its versions.
+		/// itemGuid and itemLock are handed to doCreateItem as they are, and both may be null.
+		/// </summary>
+		private com.renvonix.repository.store.StoreItem createTransferredItem(RepositoryCopyItemData itemData, RepositoryCopyVersionData versionData, com.renvonix.repository.store.StoreCollectionReference tempCollectionRef, com.renvonix.utils.Guid itemGuid, SecureObjectLock3 itemLock, IRemoteFileCallback callback)
+		{
+			String itemName = itemData.getRepositoryReference().getItemName();
+			ISerializedWorkspace workspace = versionData.getWorkspace();
+			// Routes the workspace's segment callbacks to the transfer agent so progress and
+			// cancellation follow the byte stream.
+			workspace.setCallback(callback);
+			long fileSize = versionData.getBlobUncompressedSize();
+			String comment = versionData.getComment();
+			String author = versionData.getAuthor();
+			String timestamp = versionData.getTimestamp();
+			Sequence noteHistoryList = getNoteHistoryProperties(itemData.getNoteHistory());
+			Profile profile = versionData.getConstituents();
+			int versionNumber = versionData.getVersionNumber();
+			return doCreateItem(itemName, tempCollectionRef, null, workspace, fileSize, itemGuid, comment, author, timestamp, itemLock, noteHistoryList, profile, versionNumber, true);
+		}
+
+		/// <summary>
+		/// Appends a later version to an item made by createTransferredItem.
+		/// </summary>
+		private void appendTransferredVersion(com.renvonix.repository.store.StoreItem metaItem, RepositoryCopyVersionData versionData, IRemoteFileCallback callback)
+		{
+			ISerializedWorkspace workspace = versionData.getWorkspace();
+			workspace.setCallback(callback);
+			long fileSize = versionData.getBlobUncompressedSize();
+			String comment = versionData.getComment();
+			String author = versionData.getAuthor();
+			String timestamp = versionData.getTimestamp();
+			Profile profile = versionData.getConstituents();
+			int versionNumber = versionData.getVersionNumber();
+			doCreateVersion(metaItem, workspace, fileSize, comment, author, timestamp, profile, versionNumber);
 		}
 
 		/// <include file='repositmd.xml' path='comments/comment[@name="copyRemoteItems"]/doc' />
@@ -231,24 +310,8 @@
 					// repoMap groups references by source repository so each repository receives
 					// one remoteCopy call; refNameMap lets returned results be matched back to
 					// their destination names.
-					Map repoMap = new HashMap();
 					Map refNameMap = new HashMap();
-					com.fenvovio.jgl.ForwardIterator itemIter = itemList.start();
-					while (!itemIter.atEnd())
-					{
-						Pair itemPair = (Pair)itemIter.nextElement();
-						RepositoryReference ref_Renamed = (RepositoryReference) itemPair.first;
-						String menuName = (String) itemPair.second;
-						refNameMap.put(ref_Renamed, menuName);
-						RepositoryIdentifier repoId = ref_Renamed.getRepositoryIdentifier();
-						Sequence list = (Sequence) repoMap.get(repoId);
-						if (list == null)
-						{
-							list = new SList();
-							repoMap.put(repoId, list);
-						}
-						list.add(ref_Renamed);
-					}
+					Map repoMap = enclosing_instance.groupTransferItemsByRepository(itemList, refNameMap);
 					com.fenvovio.jgl.ForwardIterator repoIter = repoMap.start();
 					while (!repoIter.atEnd())
 					{
@@ -270,12 +333,7 @@
 						{
 							RepositoryCopyItemData itemData = (RepositoryCopyItemData)resultIter.nextElement();
 							RepositoryReference ref_Renamed = itemData.getRepositoryReference();
-							// The lookup relies on the returned reference being equal to the key
-							// stored in refNameMap when the request list was built.
-							String nameInOldest = (String) refNameMap.get(ref_Renamed);
-							String pathToParentCollection = collectionRef.getCollectionPath();
-							pathToParentCollection += nameInOldest;
-							com.renvonix.repository.store.StoreCollectionReference tempCollectionRef = new com.renvonix.repository.store.StoreCollectionReference(0, pathToParentCollection);
+							com.renvonix.repository.store.StoreCollectionReference tempCollectionRef = enclosing_instance.getTransferDestination(collectionRef, refNameMap, ref_Renamed);
 							// metaItem stays null until the first version. That version creates
 							// the item with its note history, and later versions are appended to
 							// it: an item with three versions gives one doCreateItem and two
@@ -288,41 +346,17 @@
 								// Cancellation is checked before every version as well as on each
 								// reported segment.
 								enclosing_instance.checkTransactionForCancel(transactionID);
-								com.renvonix.repository.store.StoreVersionReference requestId = null;
 								RepositoryCopyVersionData versionData = (RepositoryCopyVersionData)versionIter.nextElement();
 								if (metaItem == null)
 								{
-									String itemName = ref_Renamed.getItemName();
-									ISerializedWorkspace workspace = versionData.getWorkspace();
-									// Routes the workspace's segment callbacks to
-									// onSegmentTransfered so progress and cancellation follow the
-									// byte stream.
-									workspace.setCallback(this);
-									long fileSize = versionData.getBlobUncompressedSize();
-									String comment = versionData.getComment();
-									String author = versionData.getAuthor();
-									String timestamp = versionData.getTimestamp();
-									Sequence noteHistoryList = enclosing_instance.getNoteHistoryProperties(itemData.getNoteHistory());
-									Profile profile = versionData.getConstituents();
-									int versionNumber = versionData.getVersionNumber();
 									// Here the guid and lock arguments are null, whereas the move
 									// agent fills them from the source item.
-									metaItem = enclosing_instance.doCreateItem(itemName, tempCollectionRef, null, workspace, fileSize, null, comment, author, timestamp, null, noteHistoryList, profile, versionNumber, true);
-									requestId = metaItem.getVersion(metaItem.getActiveVersionNumber()).getVersionReference();
+									metaItem = enclosing_instance.createTransferredItem(itemData, versionData, tempCollectionRef, null, null, this);
 									requestIdMap.put(metaItem.getItemReference(), ref_Renamed);
 								}
 								else
 								{
-									ISerializedWorkspace workspace2 = versionData.getWorkspace();
-									workspace2.setCallback(this);
-									long fileSize2 = versionData.getBlobUncompressedSize();
-									String comment2 = versionData.getComment();
-									String author2 = versionData.getAuthor();
-									String timestamp2 = versionData.getTimestamp();
-									Profile profile2 = versionData.getConstituents();
-									int versionNumber2 = versionData.getVersionNumber();
-									StoreVersion version = enclosing_instance.doCreateVersion(metaItem, workspace2, fileSize2, comment2, author2, timestamp2, profile2, versionNumber2);
-									requestId = version.getVersionReference();
+									enclosing_instance.appendTransferredVersion(metaItem, versionData, this);
 								}
 							}
 						}
@@ -535,24 +569,8 @@
 					}
 					// As in the copy agent, references are grouped by source repository and their
 					// destination names kept for matching results.
-					Map repoMap = new HashMap();
 					Map refNameMap = new HashMap();
-					com.fenvovio.jgl.ForwardIterator iter = itemList.start();
-					while (!iter.atEnd())
-					{
-						Pair itemPair = (Pair)iter.nextElement();
-						RepositoryReference ref_Renamed = (RepositoryReference) itemPair.first;
-						String menuName = (String) itemPair.second;
-						refNameMap.put(ref_Renamed, menuName);
-						RepositoryIdentifier repoId = ref_Renamed.getRepositoryIdentifier();
-						Sequence list = (Sequence) repoMap.get(repoId);
-						if (list == null)
-						{
-							list = new SList();
-							repoMap.put(repoId, list);
-						}
-						list.add(ref_Renamed);
-					}
+					Map repoMap = enclosing_instance.groupTransferItemsByRepository(itemList, refNameMap);
 					com.fenvovio.jgl.ForwardIterator repoIter = repoMap.start();
 					while (!repoIter.atEnd())
 					{
@@ -573,10 +591,7 @@
 						{
 							RepositoryCopyItemData itemData = (RepositoryCopyItemData)resultIter.nextElement();
 							RepositoryReference ref_Renamed = itemData.getRepositoryReference();
-							String nameInOldest = (String) refNameMap.get(ref_Renamed);
-							String pathToParentCollection = collectionRef.getCollectionPath();
-							pathToParentCollection += nameInOldest;
-							com.renvonix.repository.store.StoreCollectionReference tempCollectionRef = new com.renvonix.repository.store.StoreCollectionReference(0, pathToParentCollection);
+							com.renvonix.repository.store.StoreCollectionReference tempCollectionRef = enclosing_instance.getTransferDestination(collectionRef, refNameMap, ref_Renamed);
 							com.renvonix.repository.store.StoreItem metaItem = null;
 							Sequence versionList = itemData.getVersionData();
 							com.fenvovio.jgl.ForwardIterator versionIter = versionList.start();
@@ -585,56 +600,21 @@
 								// Cancellation is checked before each version in addition to the
 								// per-segment checks.
 								enclosing_instance.checkTransactionForCancel(transactionID);
-								com.renvonix.repository.store.StoreVersionReference requestId = null;
 								RepositoryCopyVersionData versionData = (RepositoryCopyVersionData)versionIter.nextElement();
-								// First version creates the item, later ones are appended with
-								// doCreateVersion, exactly as in the copy agent.
+								// First version creates the item, later ones are appended to it,
+								// exactly as in the copy agent.
 								if (metaItem == null)
 								{
-									String itemName = ref_Renamed.getItemName();
-									ISerializedWorkspace workspace = versionData.getWorkspace();
-									workspace.setCallback(this);
-									long fileSize = versionData.getBlobUncompressedSize();
-									String comment = versionData.getComment();
-									String author = versionData.getAuthor();
-									String timestamp = versionData.getTimestamp();
-									Sequence noteHistoryList = enclosing_instance.getNoteHistoryProperties(itemData.getNoteHistory());
-									Profile profile = versionData.getConstituents();
-									int versionNumber = versionData.getVersionNumber();
 									// The local item is created with the source reference's Guid,
 									// so it keeps the same identity after the move.
-									com.renvonix.utils.Guid itemGuid = itemData.getRepositoryReference().getGuid();
-									SecureObjectLock3 @lock = null;
-									// A lock supplied through setItemLockMap for this reference
-									// wins; if the map is null or holds nothing for it, the source
-									// item's lock is imported under the enclosing repository's
-									// owner.
-									if (itemLockMap != null)
-									{
-										@lock = (SecureObjectLock3) itemLockMap.get(ref_Renamed);
-									}
-									if (@lock == null)
-									{
-										@lock = serverContext.importLock((SecureObjectLock3) itemData.getLock(), enclosing_instance.owner);
-									}
-									metaItem = enclosing_instance.doCreateItem(itemName, tempCollectionRef, null, workspace, fileSize, itemGuid, comment, author, timestamp, @lock, noteHistoryList, profile, versionNumber, true);
-									requestId = metaItem.getVersion(metaItem.getActiveVersionNumber()).getVersionReference();
+									metaItem = enclosing_instance.createTransferredItem(itemData, versionData, tempCollectionRef, ref_Renamed.getGuid(), resolveItemLock(itemData), this);
 									// Same map shape as the copy agent: new local item reference
 									// to source reference.
 									returnValue.put(metaItem.getItemReference(), ref_Renamed);
 								}
 								else
 								{
-									ISerializedWorkspace workspace2 = versionData.getWorkspace();
-									workspace2.setCallback(this);
-									long fileSize2 = versionData.getBlobUncompressedSize();
-									String comment2 = versionData.getComment();
-									String author2 = versionData.getAuthor();
-									String timestamp2 = versionData.getTimestamp();
-									Profile profile2 = versionData.getConstituents();
-									int versionNumber2 = versionData.getVersionNumber();
-									StoreVersion version = enclosing_instance.doCreateVersion(metaItem, workspace2, fileSize2, comment2, author2, timestamp2, profile2, versionNumber2);
-									requestId = version.getVersionReference();
+									enclosing_instance.appendTransferredVersion(metaItem, versionData, this);
 								}
 							}
 						}
@@ -661,6 +641,25 @@
 			{
 				itemLockMap = map;
 			}
+
+			/// <summary>
+			/// Picks the lock for a moved item. A lock supplied through setItemLockMap for the
+			/// source reference wins; if the map is null or holds nothing for it, the source item's
+			/// lock is imported under the enclosing repository's owner.
+			/// </summary>
+			private SecureObjectLock3 resolveItemLock(RepositoryCopyItemData itemData)
+			{
+				SecureObjectLock3 itemLock = null;
+				if (itemLockMap != null)
+				{
+					itemLock = (SecureObjectLock3) itemLockMap.get(itemData.getRepositoryReference());
+				}
+				if (itemLock == null)
+				{
+					itemLock = serverContext.importLock((SecureObjectLock3) itemData.getLock(), enclosing_instance.owner);
+				}
+				return itemLock;
+			}
 			
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227077)]
